In the per-chart table, a reader can only tell which sign belongs to the chart when the columns are rotated to start at it. When OptAstRasiOrd is set to anything but 0, the sign columns run from 1 in fixed order, and nothing on the printed table shows the chart's own sign. The reader has to look it up elsewhere.

In the fixed order, please make the chart's own sign column stand out from its header down to the total row, and keep it recognisable on a black-and-white printout. The rotated layout, all figures and the column order must stay as they are.

BuildPrashtaChart chooses its first sign column from OptAstRasiOrd. With 0, signNumber takes signOrder[chartIndex], so the chart's own sign sits in column 1 and its position alone tells the reader which sign it is. With any other value signNumber stays at 1 and signOrder[chartIndex] is never used there. The information is already in hand at that point and is simply dropped, so the fixed layout prints twelve sign columns that all look equally important.

The need therefore exists only in the fixed branch. I keep the rotated branch exactly as it is, because there the first column already says what a marker would say, and marking it would alter printouts that have no gap. That gives the existing if a natural else: the rotated case uses the own sign as a starting point, and the fixed case uses it as the column to mark.

I carry this in a byte called markedSign that starts at 0. Sign numbers run from 1 to 12, so 0 can never equal signNumber, and the later comparisons need no second look at the option. The alternative is to test OptAstRasiOrd again beside every cell, but that spreads one decision over several places, where they could drift apart.

For the look I want two cues. A faint tint behind the column is easy to follow from the header down to the total, but a light tint can vanish on a monochrome printer. Bold text survives that, yet on its own it is weak if the chosen font style is already heavy. Together they cover each other. I take the tint from ThemeColor31, a scheme colour, at an opacity of 0.15, so it follows the user's scheme and the figures stay legible on top of it.

The tint is one Border spanning the rows, not a background on each text block. The value cells are right-aligned and vertically centred, so a TextBlock background would only cover the digits and leave a ragged strip of small patches. A single stretched element fills the whole column width evenly. It has no content of its own, so it should not ask for any extra space in the layout.

Painting order matters. Children of a Grid are drawn in the order they are added, so the tint has to go in before the headers and values of that column. The else branch runs ahead of the column loop, which is the right moment. By then every row has been defined and row holds 11, the total row, so the shade covers rows 2 to 11. In the fixed layout column c holds sign c, so the sign number serves directly as the column index.

Take a chart whose entry in signOrder is 5. With OptAstRasiOrd at 1, the present code starts at sign 1 and prints column 5 in the same weight as its neighbours. With the new lines markedSign is 5, the shade goes into column 5, and the header and nine values there are bold. With OptAstRasiOrd at 0, signNumber starts at 5 as it does now, markedSign stays 0, and nothing is shaded or made bold.

The case that could go wrong is a chart whose own sign is 1. After column 12 signNumber has wrapped round to 1 again, so while the total column is being written it equals markedSign. If the header test stood after the if and else, the total heading would turn bold as well. I put it inside the col < 13 branch, next to the HouseNames text, and the value test sits in the loop that only sign columns run. The total column therefore keeps its normal weight whichever sign is marked.

The method's parameters do not change. The "M-Bhinnashtak-Venus" and "M-Bhinnashtak-Saturn" template elements call it with a chart index and six measurements, and they get the marking without any change on their side. What their users will notice is the emphasised column in the fixed order, which is the purpose. The texts themselves come from the same HouseNames and PPOS lookups as before. The summary comment on the method has to mention the new behaviour, since it already describes how OptAstRasiOrd decides the first column.

A test should pin the fixed order with own sign 5, checking for one shade in column 5 starting at row 2 with a span of 10, and bold text in that column only. It should repeat this with own sign 1 and confirm that column 13 is not bold, and run the rotated order to confirm that no shade appears. One thing still has to be checked by eye: the semi-transparent brush probably passes through the print and PDF path cleanly, but a sample page should confirm it.

@@ -28,6 +28,9 @@
         /// 1, and wrap after 12. The last column shows column 13 of PPOS. chartIndex must be a
         /// valid index into signOrder, PPOS and the PrnPrashtaChartStr segments. The finished table
         /// has rows 0–11: a two-row title, a header row, eight planet rows and one total row.
+        /// When the columns start at 1, the column of the chart's own sign, signOrder[chartIndex],
+        /// is shaded and set in bold from the header row to the total row. When they start at the
+        /// own sign, its place in column 1 already identifies it and nothing is marked.
         /// </summary>
         private void BuildPrashtaChart(int chartIndex, double left, double right, double top, double bottom, double width, double height)
         {
@@ -199,9 +202,20 @@
             // When OptAstRasiOrd is 0, the columns start at this chart's own sign from signOrder;
             // any other value starts them at 1.
             byte signNumber = 1;
+            // markedSign is the sign whose column is emphasised. Sign numbers run 1–12, so 0 never
+            // matches and means that no column is marked.
+            byte markedSign = 0;
             if (GlobalFunction.ActiveSet.OptAstRasiOrd == 0)
             {
                 signNumber = signOrder[chartIndex];
+            }
+            else
+            {
+                // In the fixed order column c holds sign c, so the sign number is also the column
+                // index. row is still 11, the total row. The shade is added before the loop so
+                // that the cells are painted on top of it.
+                markedSign = signOrder[chartIndex];
+                AddOwnSignShade(table, markedSign, 2, row);
             }
             byte col, planetRow, totalRow;
             // Each pass fills one column from top to bottom. Columns 1–12 are sign columns and
@@ -227,6 +241,12 @@
                 if (col < 13)
                 {
                     cell.Text = HouseNames[signNumber - 1];
+                    // signNumber has wrapped back to 1 by the total column, so this test belongs
+                    // in the sign-column branch only.
+                    if (signNumber == markedSign)
+                    {
+                        cell.FontWeight = FontWeights.Bold;
+                    }
                 }
                 else
                 {
@@ -262,6 +282,11 @@
                         {
                             cell.Text = GlobalFunction.ActiveSet.PPOS[chartIndex][planetRow][signNumber].ToString();
                         }
+                        // Bold keeps the own sign recognisable where the shade does not print.
+                        if (signNumber == markedSign)
+                        {
+                            cell.FontWeight = FontWeights.Bold;
+                        }
                         table.Children.Add(cell);
                     }
                 }
@@ -327,6 +352,25 @@
             viewbox.Child = frame;
             container.Children.Add(viewbox);
             Page.Children.Add(container);
+        }
+        /// <summary>
+        /// Puts a faint background behind one column of table, from firstRow to lastRow inclusive.
+        /// Grid children are painted in the order they are added, so this must run before the
+        /// cells of that column are added.
+        /// </summary>
+        private void AddOwnSignShade(Grid table, int columnIndex, int firstRow, int lastRow)
+        {
+            // The low opacity keeps the figures on top of the shade legible.
+            var brush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            brush.Opacity = 0.15;
+            var shade = new Border();
+            shade.Background = brush;
+            shade.HorizontalAlignment = HorizontalAlignment.Stretch;
+            shade.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(shade, firstRow);
+            Grid.SetRowSpan(shade, lastRow - firstRow + 1);
+            Grid.SetColumn(shade, columnIndex);
+            table.Children.Add(shade);
         }
         /// <summary>
         /// Adds only a title for the table block, using segment 1 of PrnAshtakTableStr, scaled to
